A waypoint with more than two outgoing tracks is a dead end for mobs unless a level designer sets a default track or writes a selector for every branch. With no selector matching and no default, ChooseTrack returns null for any junction with three or more exits. Designers want a simple per-waypoint option that spreads mobs across all exits, either in turn or at random, without the track leading back. Existing waypoints and saved levels must behave exactly as before unless the option is switched on.

ChooseTrack works in a fixed order. It returns the track of the first selector in trackSelectorList whose CheckConditions passes for the mob. Failing that, it returns defaultTrack if one is set. As a last resort it falls back to the outgoing tracks, but only when trackList holds one or two of them. If the mob has no currentTrack it takes trackList[0]. Otherwise it takes the first track whose endWaypoint is not the startWaypoint of the mob's current track. In every other case it returns null, and the comment above the fallback says so: with more than two tracks and no selector or default, no track is chosen.

That gap is real whenever a level has a three-way or wider junction. Take a waypoint with tracks T1, T2 and T3 leading to W1, W2 and W3, no selectors and no defaultTrack. Today every mob arriving there gets null, whatever its currentTrack. A designer who just wants mobs split across the branches has to write selectors with conditions that partition the mobs, or give up and set a single default. Neither one is a split.

I want a per-waypoint setting that says how to spread mobs over the outgoing tracks when nothing more specific applies. I see two useful behaviours. Round-robin sends successive mobs down successive tracks, which gives even, predictable waves. Random picks a track per mob, which looks more natural. I'll put these in a small enum nested in Waypoint, SplitMode, with None, RoundRobin and Random, and a public splitMode field that defaults to None. The class is marked Serializable, so the public field will show up where designers edit waypoints. Waypoints that were saved before the field existed load with the default None, and that keeps today's behaviour.

The code itself suggests a cheaper route: loosen the `trackList.Count <= 2` bound so the existing fallback handles any count. That would still hand every mob the first non-backward track. It fixes nothing about splitting and quietly changes results for existing levels, so I'm rejecting it. I'm also not reusing visitCounter as the round-robin counter. Mob increments it in ArriveAt before calling PerformActions and ChooseTrack, it is public, and other code may read or reset it for its own purposes. A private splitCounter marked `[System.NonSerialized]` keeps the rotation state out of saved data and away from anything else.

The new branch sits after the one-or-two-track fallback and before the final `return null`, guarded by `splitMode != SplitMode.None && trackList.Count > 2`. Because it comes after the existing fallback, junctions with one or two tracks behave exactly as now even if someone sets a split mode on them. Selectors and defaultTrack still win because they are checked first. The null trackList case is unchanged: the `trackList.Count` read in the existing fallback still throws before the new branch is reached. Mob already avoids calling ChooseTrack when trackList is null.

The actual choice lives in a private SplitTrack method. It first builds the candidate list. Every track in trackList is a candidate except one whose endWaypoint equals the startWaypoint of the mob's currentTrack, which mirrors the backward-track rule the two-track fallback already uses. When currentTrack is null, no track is excluded. If no candidate is left, which can only happen in odd layouts where every exit leads back, the method returns null, matching the existing outcome.

For Random I need UnityEngine.Random. The file imports both System and UnityEngine, so a bare Random would be ambiguous. I'll write UnityEngine.Random.Range(0, candidates.Count), whose integer overload excludes the upper bound, so every candidate index is reachable.

For RoundRobin I read candidates[splitCounter % candidates.Count] and then advance with `splitCounter = (splitCounter + 1) % candidates.Count`. The wrap keeps the counter small so it never overflows over a long session. The modulo on read guards the case where the candidate count differs between mobs. That happens when mobs arrive from different directions and the backward exclusion drops a different track, or none.

Here is the three-track example with mobs whose currentTrack is null. With splitMode None the result stays null for every mob, as today. With RoundRobin the first mob gets T1, the second T2, the third T3 and the fourth T1 again. Now suppose a mob arrives on a track starting at W3. With RoundRobin and a fresh counter, T3 is excluded, the candidates are T1 and T2, and the mob gets T1. The next such mob gets T2. With Random each of those mobs gets T1 or T2 with equal chance.

Because the counter lives on the waypoint and is not serialized, it survives between waves but not reloads. A level that restarts without rebuilding its waypoints would continue the rotation mid-cycle. I'll add a small public ResetSplit that sets splitCounter back to 0, so whoever restarts a level can make the first mob take the first track again. Two comments also become false and need mending: the summary on ChooseTrack, which says the last resort works only for one or two tracks, and the inline comment saying no track is chosen with more than two tracks.

A test should build a waypoint with three outgoing tracks and no selectors or default, the way the test world builds a start waypoint and a Track. It should check four things. With the default mode ChooseTrack returns null. With RoundRobin successive calls cycle T1, T2, T3, T1. With a mob whose current track starts at one of the end waypoints, that track is never returned. After ResetSplit the cycle starts from T1 again. A further case should confirm that a two-track waypoint with RoundRobin set still returns the non-backward track rather than rotating. For Random, a loop over many calls can assert that the result is always a non-null candidate and never the backward track.

@@ -10,6 +10,16 @@
 [System.Serializable]
 public class Waypoint
 {
+//types
+    // How mobs are spread over the outgoing tracks when more than two exist and neither a
+    // selector nor defaultTrack picks one.
+    public enum SplitMode
+    {
+        None,           // no track is chosen, as for any junction without selector or default
+        RoundRobin,     // successive mobs take successive tracks
+        Random          // every mob takes a random track
+    }
+
 //properties
     public Vector3 position;
     public bool isSealed = false;   // if true you never face the situation of 2 tracks connected only on both sides
@@ -19,6 +29,9 @@
     public int visitCounter = 0;
     public Track defaultTrack;
     public string Name;                    //needed by editor to uniquely identify a Waypoint. Not used in official game, however it must not overlap with other waypoints names
+    public SplitMode splitMode = SplitMode.None;
+    [System.NonSerialized]
+    private int splitCounter = 0;          // position of the round-robin split, never saved
 
 
 //methods
@@ -45,7 +58,8 @@
 
     /// <summary>
     /// Tries in order: the first selector whose conditions pass, then defaultTrack, then a fallback
-    /// that works only for one or two tracks. Otherwise it returns null.
+    /// that works only for one or two tracks, then the split set by splitMode for more than two
+    /// tracks. Otherwise it returns null.
     /// </summary>
     public Track ChooseTrack(Mob aMob)
     {
@@ -59,8 +73,8 @@
 
         if (defaultTrack != null) return defaultTrack;
 
-        // With more than two tracks and no selector or default, no track is chosen. A null
-        // trackList throws here.
+        // With more than two tracks and no selector or default, a track is chosen only when
+        // splitMode is not None; see below. A null trackList throws here.
         if (trackList.Count > 0 && trackList.Count <= 2)
         {
             if (aMob.currentTrack == null) return trackList[0];
@@ -74,7 +88,37 @@
             }
         }
 
+        // More than two tracks: spread the mobs only when a split mode is set.
+        if (splitMode != SplitMode.None && trackList.Count > 2) return SplitTrack(aMob);
+
         return null;
+    }
+
+    /// <summary>
+    /// Picks one of the outgoing tracks according to splitMode, skipping the track leading back to
+    /// where the mob came from. Returns null if no track remains.
+    /// </summary>
+    private Track SplitTrack(Mob aMob)
+    {
+        List<Track> candidates = new List<Track>();
+        for (int i = 0; i < trackList.Count; i++)
+        {
+            if (aMob.currentTrack != null && trackList[i].endWaypoint == aMob.currentTrack.startWaypoint) continue;
+            candidates.Add(trackList[i]);
+        }
+
+        if (candidates.Count == 0) return null;
+
+        if (splitMode == SplitMode.Random)
+        {
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        // The candidate count may differ between mobs coming from different directions, so the
+        // counter is always read modulo the current count.
+        Track chosen = candidates[splitCounter % candidates.Count];
+        splitCounter = (splitCounter + 1) % candidates.Count;
+        return chosen;
     }
 
     public void PerformActions(Mob aMob)
@@ -104,4 +148,12 @@
 
         eventSelectorList.Add(anEventSelector);
     }
+
+    /// <summary>
+    /// Starts the round-robin split over from the first outgoing track, e.g. when a level restarts.
+    /// </summary>
+    public void ResetSplit()
+    {
+        splitCounter = 0;
+    }
 }
